The game tests cover a round's start, one move, one turn, eating, boosting and dying off the right-hand edge. Much of what a round does is still unchecked. Dying off the top or bottom is never tried. Nothing checks that a worse round leaves the saved best score alone, or that a new round after a death starts clean. A bot's own collisions, eating on a long start, and where the starting cells lie are also untested. The suite should pin these behaviours down, so a change to movement, scoring or collisions cannot quietly break them.

Today every round in these tests ends the same way. The snake keeps going right until it leaves the map. `DeathOffTheMapSavesTheBestScore` runs a fixed 400 frames, and its comment sizes that against the 150 frames a head at x 35 needs at normal speed. Going up or down off the map is never tried, so a bug in the vertical bound check would pass the whole suite. A turn followed by a death needs a different frame budget, because the head's y is not fixed by `Play`; only x is kept at 35 or less. So I want one shared way to run a round to its end.

I will add a helper that steps `Engine.RunFrame()` until `gm.gameState` is `GameState.MENU`. It stops after `(Constants.MAP_SIZE + 2) * 10` frames at most and returns how many it ran. `SnakeMovesACellInTenFrames` shows ten frames per cell at normal speed. The longest straight run is MAP_SIZE cells, and the extra two cover the pending turn. The tests then assert on `gameState` themselves, so a snake that never dies still fails, just with a bounded loop. I prefer this to raising the 400 in the existing test. That test's comment and number describe a specific claim about the right edge, and I leave it as it is.

The second awkward spot is in `BoostCostsScoreUntilZero`. It walks all MAP_SIZE × MAP_SIZE cells by hand to release the collectable that eating put down. I move that walk into a `ClearCollectables` helper, keeping its comment about c / n and c % n. The boost test calls it with the same trailing comment. Behaviour there does not change. I would rather not copy the loop again if another test needs an empty board.

For the vertical deaths, I add a theory over `KeyCode.UpArrow` and `KeyCode.DownArrow`. `TurnsAtTheNextCellOnePerCell` already shows the timing: one frame plus eight after pressing Up, the direction is `Direction.UP`. So after `Input.PressKey(key)` and `Frames(9)`, the theory asserts the direction is UP or DOWN to match the key. Then it runs the new helper and checks four things. The state is MENU, the menu panel is active, the in-game panel is not, and `Cells(1)` is 0. The turn is made at x + 1, and `Play` keeps the head at x 35 or less, so the snake cannot reach the right edge first.

Take one example. The head starts at (20, 0) and Down is pressed. Under the present tests nothing checks this round. With the new theory, the turn is made on entering (21, 0) at about frame 9. The next cell is below the map, and the helper stops once the state turns to MENU, well inside its cap. If the head starts at (20, 40) and Up is pressed, the snake climbs the remaining rows at ten frames a cell. That is still inside the cap, since the cap covers the full map height plus the turn.

The best score is checked only once, after a long start dies: it is 200. Nothing shows that a later, worse round keeps it at 200. My new test plays a long start, runs it to MENU, and asserts `Items.bestScore` is 200. It then calls `gm.startGame(false)`, just as `CollisionRules` does after a death, and runs that round to MENU too. A normal start scores 0. With the new test, `Items.bestScore` and `bestScoreTxt.text` must both still be 200 and "200". If saving simply wrote the last score, they would become 0 and "0".

A further test covers a fresh round after a death. It checks that `startGame(false)` gives `GameState.INGAME`, an active in-game panel, an inactive menu panel, 4 cells, a score text of "0" and a `player.score` of 0. This matters because the long round before it left 200 points and 16 cells behind. Any leftover state would show up here. I compare `player.score` with a plain 0, as the boost test already does.

`PlayStartsARound` only counts the four cells. `SnakeMovesACellInTenFrames` frees the cell three left of the old head, so the start is a row from x − 3 to the head. I assert each of those four cells holds 1. I also assert the menu panel is inactive and `nextDirection` is `Direction.NONE` before any key is pressed. `VideoGivesALongStart` gains checks that the state is INGAME, that `capturedGrids` has 16 entries to match the 16 map cells, and that `player.score` is 200 to match the text.

Eating is tested only from a score of 0, where "10" cannot tell adding from resetting to ten. A new test puts a collectable one cell ahead of a long start and runs ten frames. It expects "210" and a score of 210, the head in that cell, and exactly one collectable left.

Two small checks sharpen the movement tests. After ten frames, `SnakeMovesACellInTenFrames` also asserts that `Head()` is one cell right at the same y. That means `capturedGrids` follows the map, not just the map cells. In the turn test, after nine frames I assert `map[x + 1, y]` is 1. The turn is then recorded at a cell the snake really occupies.

Bots need coverage too. `CollisionRules` shows the player eating at (0, 0), and says the eaten cell keeps `COLLECTABLE` while a replacement is added. I add a bot check at that same cell. It should return `HIT_A_COLLECTABLE`, bring the count to 3 and leave the round INGAME. I place it before the bot-tail check so the later cases are unchanged, since they read `bot.capturedGrids[0]` only afterwards. A separate test sends the bot into the player's tail. The result should be `HIT_AND_DIED`, the round stays INGAME, and the player keeps 4 cells with the tail cell still holding 1. It mirrors the existing case where the player running into a bot dies. I do not assert where the bot goes afterwards, because whether the collision itself calls `die()` still has to be checked.

`ABotThatDiesIsBackElsewhere` gains three checks. `Cells(2)` must equal the bot's `capturedGrids.Count`, so no stray id-2 cells stay behind. The player must still have 4 cells, and the round must still be INGAME after a bot's death.

Some edge cases need care. The down theory with the head on row 0 dies one cell after the turn. The direction check comes at frame 9, before that happens, so it holds. `Play` retries until the head x is 35 or less. That keeps x + 1 on the map for the new eating placement and for the turn cell. The worse-round test relies on `startGame` reusing the same `gm.player`, as `CollisionRules` already does with `Head()` after restarting. It asserts only the saved score, not ad counts, since when ads appear across two rounds is not pinned by anything here.

No existing assertion is dropped or loosened. The boost test keeps every check. Only its cell walk now sits in the helper.

@@ -45,16 +45,49 @@
 
     int Cells(int id) => map.Cast<int>().Count(v => v == id);
 
+    // Runs frames until the round ends, at most as many as crossing the whole map after a turn
+    // takes; returns how many ran.
+    int FramesUntilMenu()
+    {
+        int limit = (Constants.MAP_SIZE + 2) * 10;
+        int n = 0;
+        while (gm.gameState != GameState.MENU && n < limit)
+        {
+            Engine.RunFrame();
+            n++;
+        }
+        return n;
+    }
+
+    // Releases every collectable on the map.
+    void ClearCollectables()
+    {
+        int n = Constants.MAP_SIZE;
+        // Walks all MAP_SIZE × MAP_SIZE cells, with c / n as x and c % n as y.
+        for (int c = 0; c < n * n; c++)
+        {
+            if (map[c / n, c % n] == Constants.COLLECTABLE) CollisionMap.Instance.release(c / n, c % n);
+        }
+    }
+
     [Fact]
     public void PlayStartsARound()
     {
         Play(false);
         Assert.Equal(GameState.INGAME, gm.gameState);
         Assert.True(UIManager.instance.ingamePanel.activeSelf);
+        Assert.False(UIManager.instance.menuPanel.activeSelf);
         // A normal start has 4 cells; a long one has 16 and a score of 200.
         Assert.Equal(4, Cells(1));
         Assert.Equal("Ann", player.playerName);
         Assert.Equal("0", gm.scoreText.text);
+        // The four cells lie in a row that ends at the head, and no turn is pending.
+        Vector3 head = Head();
+        for (int k = 0; k < 4; k++)
+        {
+            Assert.Equal(1, map[(int)head.x - k, (int)head.y]);
+        }
+        Assert.Equal(Direction.NONE, player.nextDirection);
     }
 
     [Fact]
@@ -63,6 +96,23 @@
         Play(true);
         Assert.Equal(16, Cells(1));
         Assert.Equal("200", gm.scoreText.text);
+        Assert.Equal(GameState.INGAME, gm.gameState);
+        Assert.Equal(16, player.capturedGrids.Count);
+        Assert.Equal(200, player.score);
+    }
+
+    [Fact]
+    public void EatingOnALongStartAddsToTheScore()
+    {
+        Play(true);
+        Vector3 head = Head();
+        CollisionMap.Instance.putCollectable((int)head.x + 1, (int)head.y);
+        Frames(10);
+        // The 10 points add to the 200 of the long start.
+        Assert.Equal("210", gm.scoreText.text);
+        Assert.Equal(210, player.score);
+        Assert.Equal(1, map[(int)head.x + 1, (int)head.y]);
+        Assert.Equal(1, Cells(Constants.COLLECTABLE));
     }
 
     [Fact]
@@ -75,6 +125,8 @@
         // old head, is free again.
         Assert.Equal(1, map[(int)head.x + 1, (int)head.y]);
         Assert.Equal(-1, map[(int)head.x - 3, (int)head.y]);
+        Assert.Equal(head.x + 1, Head().x);
+        Assert.Equal(head.y, Head().y);
         Assert.Equal(4, Cells(1));
     }
 
@@ -87,6 +139,7 @@
         Frames(1);
         Input.PressKey(KeyCode.LeftArrow); // taken after the pending turn
         Frames(8);
+        Assert.Equal(1, map[x + 1, y]);
         Assert.Equal(Direction.UP, player.direction);
         // The first turn is made on entering the next cell, x + 1.
         Assert.Equal((x + 1, y), (player.lastClickedI, player.lastClickedJ));
@@ -122,12 +175,7 @@
         Assert.Equal(Constants.NORMAL_STEP_VALUE, player.step); // no boost without score
         CollisionMap.Instance.putCollectable((int)head.x + 1, (int)head.y);
         Frames(10);
-        int n = Constants.MAP_SIZE;
-        // Walks all MAP_SIZE × MAP_SIZE cells, with c / n as x and c % n as y.
-        for (int c = 0; c < n * n; c++)
-        {
-            if (map[c / n, c % n] == Constants.COLLECTABLE) CollisionMap.Instance.release(c / n, c % n); // the new one is not in the way
-        }
+        ClearCollectables(); // the new one is not in the way
         Input.PressKey(KeyCode.Space);
         Frames(20);
         Assert.Equal(Constants.FAST_STEP_VALUE, player.step);
@@ -154,6 +202,52 @@
         Assert.Equal(1, adController.current.adsShown);
     }
 
+    [Theory]
+    [InlineData(KeyCode.UpArrow)]
+    [InlineData(KeyCode.DownArrow)]
+    public void DeathOffTheTopOrBottomEndsTheRound(KeyCode key)
+    {
+        Play(false);
+        Input.PressKey(key);
+        Frames(9);
+        Assert.Equal(key == KeyCode.UpArrow ? Direction.UP : Direction.DOWN, player.direction);
+        FramesUntilMenu();
+        Assert.Equal(GameState.MENU, gm.gameState);
+        Assert.True(UIManager.instance.menuPanel.activeSelf);
+        Assert.False(UIManager.instance.ingamePanel.activeSelf);
+        Assert.Equal(0, Cells(1));
+    }
+
+    [Fact]
+    public void AWorseRoundKeepsTheBestScore()
+    {
+        Play(true);
+        FramesUntilMenu();
+        Assert.Equal(200, Items.bestScore);
+        // A normal start scores 0, below the 200 already saved.
+        gm.startGame(false);
+        Assert.Equal(GameState.INGAME, gm.gameState);
+        FramesUntilMenu();
+        Assert.Equal(GameState.MENU, gm.gameState);
+        Assert.Equal(200, Items.bestScore);
+        Assert.Equal("200", UIManager.instance.bestScoreTxt.text);
+    }
+
+    [Fact]
+    public void ANewRoundAfterDeathStartsFresh()
+    {
+        Play(true);
+        FramesUntilMenu();
+        gm.startGame(false);
+        Assert.Equal(GameState.INGAME, gm.gameState);
+        Assert.True(UIManager.instance.ingamePanel.activeSelf);
+        Assert.False(UIManager.instance.menuPanel.activeSelf);
+        // Nothing of the long round's 16 cells and 200 points is left.
+        Assert.Equal(4, Cells(1));
+        Assert.Equal("0", gm.scoreText.text);
+        Assert.Equal(0, player.score);
+    }
+
     [Fact]
     public void CollisionRules()
     {
@@ -166,6 +260,10 @@
         Assert.Equal(CollisionResultType.HIT_A_COLLECTABLE, collisionMap.checkIfHitSomething(0, 0, player));
         // The eaten cell still holds COLLECTABLE, and the replacement adds one more.
         Assert.Equal(2, Cells(Constants.COLLECTABLE));
+        // A bot eats from the same cell, another is put, and the round goes on.
+        Assert.Equal(CollisionResultType.HIT_A_COLLECTABLE, collisionMap.checkIfHitSomething(0, 0, bot));
+        Assert.Equal(3, Cells(Constants.COLLECTABLE));
+        Assert.Equal(GameState.INGAME, gm.gameState);
 
         Vector3 botTail = bot.capturedGrids[0];
         // Running into a bot's body kills the player and ends the round.
@@ -183,6 +281,20 @@
         Assert.Equal(GameState.MENU, gm.gameState);
         // A dead player's cells are released.
         Assert.Equal(0, Cells(1));
+    }
+
+    [Fact]
+    public void ABotRunningIntoMyBodyDiesAndTheRoundGoesOn()
+    {
+        Play(false, 1);
+        var collisionMap = CollisionMap.Instance;
+        Player bot = gm.getIfThereIsAPlayer(2);
+        Vector3 myTail = player.capturedGrids[0];
+        Assert.Equal(CollisionResultType.HIT_AND_DIED, collisionMap.checkIfHitSomething((int)myTail.x, (int)myTail.y, bot));
+        // The player is untouched and keeps playing.
+        Assert.Equal(GameState.INGAME, gm.gameState);
+        Assert.Equal(4, Cells(1));
+        Assert.Equal(1, map[(int)myTail.x, (int)myTail.y]);
     }
 
     [Fact]
@@ -199,6 +311,10 @@
         Assert.All(bot.capturedGrids, c => Assert.Equal(2, map[(int)c.x, (int)c.y]));
         Assert.InRange(bot.capturedGrids.Count, 9, 15);
         Assert.False(string.IsNullOrEmpty(bot.playerName));
+        // No cell of the old body is left behind, and the player's round goes on.
+        Assert.Equal(bot.capturedGrids.Count, Cells(2));
+        Assert.Equal(4, Cells(1));
+        Assert.Equal(GameState.INGAME, gm.gameState);
     }
 
     [Fact]
